The tab transition tests leave several cases unchecked. Nothing checks that DeSelected reports completion; only Selected does. Only one missing-side case is tried, Selected without a From controller. Nothing checks that a transition still updates the controller it does have. I want tests that pin down DeSelected completing, and both directions handling a context with only one controller, so a regression in that handling is caught.

The swap test runs UITabBarControllerSelectedTransitioning and then UITabBarControllerDeSelectedTransitioning on the same Context. Its comment says Selected completes the transition and DeSelected "does the reverse". The only check on Completed comes right after Selected, and nothing ever clears the flag. So if DeSelected stopped calling CompleteTransition, Completed would still read true from the first run and the test would pass. The skip test is thin as well. It runs Selected with only To set, and DeSelected with no context. It checks only that nothing throws, never what happened to the controller that was there.

For the swap test, I set context.Completed to false just before DeSelected runs, then add context.Completed to the assertion on the From side. That makes the check belong to the second transition alone. I add a comment that says plainly that DeSelected completes too. I considered building a fresh Context for the second half instead. But the test exists to show the two transitions reversing each other on shared controllers, so resetting the one flag keeps that intent and isolates the check.

For the skip test, Context.GetViewControllerForKey returns From for UITransitionContext.From and To for every other key. A Context built with only From therefore yields null for To, and one with only To yields null for From. That lets me feed each direction the side it has not been tried with. Selected gets a Context with only From and must still deactivate From and hide its view. DeSelected gets a Context with only To and must still deactivate To and hide its view. The transitions probably check each controller separately rather than bailing out when either is null. These assertions fix that as the expected behaviour, which fits the "skips a missing controller" wording. I leave the existing two calls as they are and extend the comment to cover the new cases.

For example, take a Context whose From is a fresh controller and whose To is null, passed to Selected. Today that case is never run. After the change it is expected to leave From.gameObject.activeSelf false and From.View.Hidden true, and to throw nothing. In the swap test, Completed is true before DeSelected runs. Today the later assertions ignore it. Now it is reset to false, and only a CompleteTransition(true) from DeSelected makes the assertion pass.

I do not assert Completed in the one-sided cases. Whether a transition with a missing controller should report completion is not settled by anything the tests state today, and pinning it would be a guess. The no-context call on DeSelected stays as the only null-context case. I do not know that Selected has a parameterless overload, so I don't add one for it.

@@ -138,8 +138,10 @@
         new UITabBarControllerSelectedTransitioning().AnimateTransition(context);
         Assert.True(!context.From.gameObject.activeSelf && context.From.View.Hidden && context.Completed);
         Assert.True(context.To.gameObject.activeSelf && !context.To.View.Hidden);
+        // DeSelected completes the transition too, so the flag is cleared before it runs.
+        context.Completed = false;
         new UITabBarControllerDeSelectedTransitioning().AnimateTransition(context);
-        Assert.True(context.From.gameObject.activeSelf && !context.From.View.Hidden);
+        Assert.True(context.From.gameObject.activeSelf && !context.From.View.Hidden && context.Completed);
         Assert.True(!context.To.gameObject.activeSelf && context.To.View.Hidden);
     }
 
@@ -149,6 +151,14 @@
         // There is no From controller here, and the transition must finish without throwing.
         new UITabBarControllerSelectedTransitioning().AnimateTransition(new Context { To = Controller() });
         new UITabBarControllerDeSelectedTransitioning().AnimateTransition();
+        // Each direction also copes with the other side missing, and it still updates the
+        // controller that is there.
+        var onlyFrom = new Context { From = Controller() };
+        new UITabBarControllerSelectedTransitioning().AnimateTransition(onlyFrom);
+        Assert.True(!onlyFrom.From.gameObject.activeSelf && onlyFrom.From.View.Hidden);
+        var onlyTo = new Context { To = Controller() };
+        new UITabBarControllerDeSelectedTransitioning().AnimateTransition(onlyTo);
+        Assert.True(!onlyTo.To.gameObject.activeSelf && onlyTo.To.View.Hidden);
     }
 
     [Fact]
